The registration tests promise that unregistering stops a factory, but nothing checks it. After the factories are unregistered, no comparison is collected again, so a factory that kept working would go unnoticed. This matters because the manager is a singleton shared by every test.

Both tests register factories just before a try block and unregister them in a finally block. Neither one looks at a comparison after the finally block runs. The second test is named RegistrationRefusesNonFactoriesAndDuplicatesAndUnregisteringStopsAFactory. For the type-registered GeoHandleFactory it only checks that a duplicate registration throws, then unregisters it and moves on. The first test unregisters GeoHandleFactory by type and PointFactory by instance, and the test ends there. If either form of unregistering left the factory in place, both tests would still pass, and later tests would quietly see extra appended descriptors.

I want assertions placed directly after the finally blocks, written in the vocabulary the tests already use. Comparing FirstId with SecondId again, there should be no AdditionalProviderPropertyDescriptor. In the first test, Location should also fall back to GenericPropertyProvider. The unbuildable-factory case already treats that fallback as the result when no usable override applies. I keep the checks outside the try blocks so they only test the state after unregistering. I could add a shared helper, but inlining the few lines matches how the file builds and collects providers today.

Results may be cached. The first test calls CacheManager.clearAll() before re-collecting, and I do the same before each new comparison so that a stale result cannot hide a factory that is still registered. The first test covers both registration forms at once: handles show that the by-type unregister worked, and Location shows that the by-instance unregister worked. The second test covers the by-type case on its own, right after the duplicate check.

Take the first test's pair after the finally block. Today nothing is checked, so a lingering PointFactory would give a PointProvider for Location without any failure. With the new checks, Location must be a GenericPropertyProvider and the appended descriptors must be empty. A lingering GeoHandleFactory would show up as one appended descriptor and fail Assert.Empty.

@@ -142,6 +142,14 @@
             manager.unregisterCustomProviderFactory(typeof(GeoHandleFactory));
             manager.unregisterCustomProviderFactory(points);
         }
+
+        // Once both are unregistered, whether by type or by instance, a fresh comparison appends no
+        // handles and Location is back to the generic provider.
+        CacheManager.clearAll();
+        AutocadPropertyProvider after = new PropertyManager().getProperties(m_drawing.FirstId, m_drawing.SecondId);
+        after.collectProperties();
+        Assert.Empty(after.PropertyDescriptors.OfType<AdditionalProviderPropertyDescriptor>());
+        Assert.IsType<GenericPropertyProvider>(after.objectPropertiesAt(0).getValue(PropertyManagerTests.descriptor(after, "Location")));
     }
 
     [Fact]
@@ -163,6 +171,12 @@
             manager.unregisterCustomProviderFactory(typeof(GeoHandleFactory));
         }
 
+        // Unregistered by type, the factory no longer appends its handles.
+        CacheManager.clearAll();
+        AutocadPropertyProvider unregistered = new PropertyManager().getProperties(m_drawing.FirstId, m_drawing.SecondId);
+        unregistered.collectProperties();
+        Assert.Empty(unregistered.PropertyDescriptors.OfType<AdditionalProviderPropertyDescriptor>());
+
         // An Override factory that builds nothing is passed over.
         UnbuildablePointFactory unbuildable = new UnbuildablePointFactory();
         manager.registerCustomProviderFactory(unbuildable);
